Every unit change on matrices is its own reversible operation, and two of them cannot be turned into one. A user who tries a unit and then settles on another is left with a separate undo step for each attempt, passing through units nobody wanted. Make it possible to join two successive unit changes into a single operation that applies the final units and, when reversed, restores the units from before the first change. Changes belonging to different lock scopes must be refused. Operations that are not joined must behave exactly as they do today.

The operation carries two arrays, `_requests` with the new units and `_undoRequests` with the previous ones. `ExecuteWithLocks` finishes by calling `_factory(LockScope, _undoRequests, _requests)`, so the inverse is the same kind of operation with the arrays swapped. That works well for one change, but there is no way to express "this change and then that one" as a single operation. Both arrays are private, so code outside the class cannot do it from two existing instances either. The joining has to live here.

Take a first operation that moves matrix A from m to cm, and a second that moves A from cm to mm and B from kg to g. Today they yield two inverses: one with requests A=cm, B=kg, the other with request A=m. Going back takes both, and A sits at cm in between. With `FollowedBy`, the first operation joined with the second has requests A=mm, B=g and undo requests A=m, B=kg. Running it returns one inverse that puts A back to m and B back to kg.

The two arrays need opposite precedence, and that is the part easy to get wrong. For the new units the later operation wins, so I drop from the first array every matrix that the second also changes and then append the second array whole. For the previous units the earlier operation wins, so I keep its undo array whole and add only those later entries whose matrix it does not mention. Both are the same filter with its arguments exchanged, which is why one helper, `ExceptMatricesOf`, serves both. It matches on `Id`, the same key that `IdsToLock` already uses.

Plain concatenation of the arrays is tempting, but it is not good enough. In the example it would send A twice, and the undo array would hold A=m followed by A=cm. If the service applies requests in order, which I would have to check, undoing would leave A at cm. Letting each matrix appear only once across the two parts removes any dependence on that order. It also avoids asking for a lock on A twice, since `IdsToLock` projects the requests without removing repeats. A wrapper that runs two operations in sequence is the other option, but it would need two service calls and could stop halfway, while the joined operation still goes out as one set of requests.

The result is built through `_factory`, as the inverse is, so the service, broker and lock manager need no extra handling and the delegate keeps its signature. One `LockScope` goes into that call, so two operations with different scopes have no sensible combination. I throw an `ArgumentException` in that case instead of silently picking one scope. Neither operand is run or modified; the new arrays hold the same request objects.

Since the inverse is an ordinary instance of this class, the method also covers changes that have already run, provided the order is respected: the later inverse comes first. In the example, the second inverse followed by the first gives requests B=kg, A=m and undo requests A=mm, B=g, which is again correct in both directions. I leave the decision of when to join to whoever keeps the undo history, because how close together two changes must be is not something this class can judge. The comment on the lock ids gains a remark that a joined operation covers the matrices of both parts.

Tests should pin down the overlapping case above, checking both arrays handed to the factory, and a disjoint case where all entries of both operations survive. Joining the two inverses in reverse order deserves its own test, as does the exception for differing scopes. One more should confirm that joining alone makes no call to `UpdateUnit`.

@@ -2,7 +2,8 @@
  * Changes the units of matrices through the matrices command service as a reversible operation
  * that runs under locks on the requested ids. ExecuteWithLocks sends all requests in one
  * UpdateUnit call. It then returns a new operation from the Factory with the undo and redo arrays
- * swapped, so running the result puts back the previous units.
+ * swapped, so running the result puts back the previous units. FollowedBy joins two successive
+ * unit changes of one lock scope into a single operation, so that one step reverses both.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Lock ids come from the new-value requests only.
+        /// Lock ids come from the new-value requests only. In a joined operation these cover the
+        /// matrices of both parts.
         /// </summary>
         protected override IReadOnlyCollection<Guid> IdsToLock => _requests.Select(r => r.Id).ToArray();
 
@@ -53,11 +55,39 @@
         }
 
         /// <summary>
+        /// Creates one operation with the effect of this operation and then the next one. A matrix
+        /// changed by both gets its unit from the next operation, and undoing gives it back the unit
+        /// it had before this one. Neither of the two operations is executed or altered.
+        /// </summary>
+        /// <exception cref="ArgumentException">The operations have different lock scopes.</exception>
+        public UpdateMatrixUnitOperation FollowedBy(UpdateMatrixUnitOperation next)
+        {
+            if (next.LockScope != LockScope)
+            {
+                throw new ArgumentException("Only unit changes of the same lock scope can be joined.", nameof(next));
+            }
+
+            // The later operation decides the new units, the earlier one the units to go back to.
+            var requests = ExceptMatricesOf(_requests, next._requests).Concat(next._requests);
+            var undoRequests = _undoRequests.Concat(ExceptMatricesOf(next._undoRequests, _undoRequests));
+
+            return _factory(LockScope, requests.ToArray(), undoRequests.ToArray());
+        }
+
+        /// <summary>
         /// Returned operations are created through this delegate from the scope and the two arrays
         /// alone; the service, broker and lock manager are not parameters of it.
         /// </summary>
         public delegate UpdateMatrixUnitOperation Factory(Guid lockScope, 
             UpdateMatrixUnitRequestDto[] requests, 
             UpdateMatrixUnitRequestDto[] undoRequests);
+
+        private static IEnumerable<UpdateMatrixUnitRequestDto> ExceptMatricesOf(
+            UpdateMatrixUnitRequestDto[] requests,
+            UpdateMatrixUnitRequestDto[] others)
+        {
+            var otherIds = new HashSet<Guid>(others.Select(r => r.Id));
+            return requests.Where(r => !otherIds.Contains(r.Id));
+        }
     }
 }
